The crossing-line, enter-field and follow-route actions carry the same four values: channel, VCA type, trigger name and object info. Yet nothing in the type system says so. Code that reacts to any of the three has to repeat the same handling for each class, and the fields and accessors are written out three times. A handler should be able to take any of these three events as one common type and read the four values from it. The concrete classes, their constructors, action codes, names and property behaviour must stay as they are for existing callers.

SelroLix_Action_CrossingLine, SelroLix_Action_EnterField and SelroLix_Action_FollowRoute each derive straight from GngAction. Each declares channel, type, triggerName and objectInfo as private fields, assigns them from four identically typed constructor arguments, and exposes them as aChannel, aType, aTriggerName and aObjectInfo. The comments on the fields admit it: the crossing-line class says that the three hold the identical four fields and differ only in the action code and name.

The cost falls on whoever consumes the events. A handler that wants to note which trigger fired on which channel gets a GngAction, which is the only base type these three classes name. To reach aTriggerName it has to test for each of the three classes and repeat the same body. The knowledge that they are alike exists in prose, where the compiler cannot use it.

The remedy is an abstract class between GngAction and the three events, holding the four fields and the four accessors once. I call it SelroLix_Action_VCATrigger, which fits the naming pattern in this file and points at the trigger name they all share. Each concrete event then keeps its own constructor and forwards its code, its name and the payload.

An interface with the four properties would also give handlers a common type, and it would leave the inheritance chain alone. But it would leave three copies of the fields, assignments and accessors in place and add a fourth statement of the same shape. Since the classes really do store the same data in the same way, and none of them has another base class to respect beyond GngAction, a base class solves both halves of the problem.

Another tempting shortcut is to let enter-field and follow-route derive from the crossing-line class. That would be wrong: a handler testing for SelroLix_Action_CrossingLine would suddenly accept an enter-field event as well. With a separate abstract parent the three remain siblings, so a test for one concrete class still matches only that class.

The parent should be abstract with a protected constructor. A bare trigger event with no concrete kind has no meaning, and I don't want anybody to create one with an arbitrary code and name. The constructor takes the action code and display name first, then the four payload values in the order the concrete constructors already use. The number 19 and the "VCA" tag are the same in all three calls today, so they are stated once in the parent instead of travelling through every derived class.

Take an enter-field event built with some channel, some type, the trigger name "Gate" and a null object info. Today the GngAction constructor receives ac_EnterField, "EnterField", 19 and "VCA", and afterwards aTriggerName gives "Gate" and aObjectInfo gives null. With the new parent the same four things reach GngAction, only passed through one more constructor, and the two properties return the same values. What differs is that testing the object against the shared type now succeeds, where today no such type exists to test against.

For the setters, take a follow-route event created with trigger name "A" whose aTriggerName is then set to "B". At present the setter writes the private field in the follow-route class and the getter returns "B". Afterwards the setter writes the private field in the parent and the getter still returns "B". There is still no validation, no normalising of null to an empty string and no notification. A handler holding the event as the shared type sees the same "B", because there is only one field behind both views.

Construction order is worth a moment. Today the GngAction constructor runs first and the four assignments follow in the body of the concrete class. With the extra level, GngAction still runs first, then the parent assigns the payload, and the concrete body has nothing left to do. So whatever GngAction does in its constructor still happens before the payload is assigned.

For source that uses the concrete classes, nothing needs to change. The constructors keep their public signatures, and the properties keep their names, types and public getters and setters, merely inherited now. The event argument classes of the dispatcher copy values by property name from the action they are given, as in aChannel = initAction.aChannel, and that style of access finds an inherited property just as well as a declared one. The classes for the three trigger events probably read theirs the same way.

What does change is visible only through reflection. The immediate base type of the three classes is no longer GngAction, and a lookup restricted to members declared on the concrete class would no longer return the four properties. There is also one more class deriving from GngAction, and it is abstract, so any code that scans for action types and instantiates them would have to skip abstract ones. I don't expect such a scan here, but it still has to be checked before this goes in.

In the file itself the least disruptive arrangement is to let the body that now belongs to the crossing-line class become the parent, since its fields, assignments and accessor comments already say the right things. The remark there that setters raise no notification and re-encode nothing is as true of the parent as it was of the event. The crossing-line class then follows directly as a short class of its own, ahead of SelroLix_Action_E2VCAAlarm, which keeps deriving directly from GngAction.

Some comments must move with the code. The overview at the top says that each class passes its four things to the base constructor and keeps its payload in private fields, which needs qualifying once three classes do this through a shared parent. The field comment in the crossing-line class has to speak about derived classes, and the layout remarks in the other two disappear together with the fields they describe. I also want the summary of the parent to say how to tell the events apart, because a handler that takes the shared type will sooner or later need to know which one it has.

A test should construct each of the three events with distinct values, including a null trigger name and a null object info, and read all four properties both through the concrete type and through the shared one. It should then set a property through one view and read it through the other. It should also pin down that an enter-field event is not a crossing-line event, and that each class still reports its own action code and name, since a copied forwarding call with the wrong constant is the most likely slip in this kind of rewrite and the compiler would accept it silently.

@@ -1,7 +1,9 @@
 /*
  * Defines the managed action types for the PP and VCA groups. Each class derives from GngAction
  * and passes four things to the base constructor: its own action code, its display name, a shared
- * number and a group tag. It keeps the event payload in private fields copied from the constructor
+ * number and a group tag. The crossing-line, enter-field and follow-route actions do so through a
+ * shared abstract base that holds their payload, and every other class keeps its own. A payload is
+ * stored in private fields, one for each payload value, which are copied from the constructor
  * arguments. Every payload field is exposed through a public read/write property with an "a"
  * prefix, and the setters assign without any check, so values can be changed freely after
  * construction. Only the live-check action builds itself from a native action pointer: it asks the
@@ -151,23 +153,29 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
 {
     /// <summary>
-    /// Crossing line event
-    /// </summary>
-    public class SelroLix_Action_CrossingLine : GngAction
-    {
-        // Variables
-        private GngMediaChannelID channel;
-        /// <summary>
-        /// The crossing-line, enter-field and follow-route actions hold the identical four fields.
-        /// They differ only in the action code and name handed to the base constructor.
+    /// Common base of the crossing line, enter field and follow route events. A handler that takes
+    /// this type can read the channel, VCA type, trigger name and object info of any of the three.
+    /// The concrete class, like the action code and name, still tells which event occurred.
+    /// </summary>
+    public abstract class SelroLix_Action_VCATrigger : GngAction
+    {
+        // Variables
+        private GngMediaChannelID channel;
+        /// <summary>
+        /// The crossing-line, enter-field and follow-route actions share these four fields. The
+        /// derived classes differ only in the action code and name they hand to the constructor.
         /// </summary>
         private GngVCAType type;
         private string triggerName;
         private string objectInfo;
 
         // Constructor
-        public SelroLix_Action_CrossingLine(GngMediaChannelID initChannel, GngVCAType initType, string initTriggerName, string initObjectInfo) :
-            base(SelroLixActionCode.ac_CrossingLine, "CrossingLine", 19, "VCA")
+        /// <summary>
+        /// Takes the action code and name of the concrete event, followed by the shared payload.
+        /// The number and group tag are the same for all three events, so they are fixed here.
+        /// </summary>
+        protected SelroLix_Action_VCATrigger(SelroLixActionCode initCode, string initName, GngMediaChannelID initChannel, GngVCAType initType, string initTriggerName, string initObjectInfo) :
+            base(initCode, initName, 19, "VCA")
         {
             // Arguments are stored unvalidated. Null trigger names or object info strings stay
             // null.
@@ -189,6 +197,19 @@
         public string aObjectInfo { get => objectInfo; set => objectInfo = value; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Crossing line event
+    /// </summary>
+    public class SelroLix_Action_CrossingLine : SelroLix_Action_VCATrigger
+    {
+        // Constructor
+        public SelroLix_Action_CrossingLine(GngMediaChannelID initChannel, GngVCAType initType, string initTriggerName, string initObjectInfo) :
+            base(SelroLixActionCode.ac_CrossingLine, "CrossingLine", initChannel, initType, initTriggerName, initObjectInfo)
+        {
+            // The base stores the payload. Only the action code and name are specific to this event.
+        }
     }
 
     /// <summary>
@@ -374,37 +395,14 @@
     /// <summary>
     /// Enter field event
     /// </summary>
-    public class SelroLix_Action_EnterField : GngAction
-    {
-        // Variables
-        private GngMediaChannelID channel;
-        /// <summary>
-        /// Same field layout as the crossing-line and follow-route actions. Only the base code and
-        /// name differ.
-        /// </summary>
-        private GngVCAType type;
-        private string triggerName;
-        private string objectInfo;
-
+    public class SelroLix_Action_EnterField : SelroLix_Action_VCATrigger
+    {
         // Constructor
         public SelroLix_Action_EnterField(GngMediaChannelID initChannel, GngVCAType initType, string initTriggerName, string initObjectInfo) :
-            base(SelroLixActionCode.ac_EnterField, "EnterField", 19, "VCA")
-        {
-            // All four arguments are kept as given, including null strings.
-            channel = initChannel;
-            type = initType;
-            triggerName = initTriggerName;
-            objectInfo = initObjectInfo;
-        }
-
-        #region Properties
-
-        public GngMediaChannelID aChannel { get => channel; set => channel = value; }
-        public GngVCAType aType { get => type; set => type = value; }
-        public string aTriggerName { get => triggerName; set => triggerName = value; }
-        public string aObjectInfo { get => objectInfo; set => objectInfo = value; }
-
-        #endregion
+            base(SelroLixActionCode.ac_EnterField, "EnterField", initChannel, initType, initTriggerName, initObjectInfo)
+        {
+            // The base keeps all four arguments as given, including null strings.
+        }
     }
 
     /// <summary>
@@ -666,36 +664,14 @@
     /// <summary>
     /// Follow route event
     /// </summary>
-    public class SelroLix_Action_FollowRoute : GngAction
-    {
-        // Variables
-        private GngMediaChannelID channel;
-        /// <summary>
-        /// Same four-field layout as the crossing-line and enter-field actions.
-        /// </summary>
-        private GngVCAType type;
-        private string triggerName;
-        private string objectInfo;
-
+    public class SelroLix_Action_FollowRoute : SelroLix_Action_VCATrigger
+    {
         // Constructor
         public SelroLix_Action_FollowRoute(GngMediaChannelID initChannel, GngVCAType initType, string initTriggerName, string initObjectInfo) :
-            base(SelroLixActionCode.ac_FollowRoute, "FollowRoute", 19, "VCA")
-        {
-            // Stored as given. The trigger name and object info may be null.
-            channel = initChannel;
-            type = initType;
-            triggerName = initTriggerName;
-            objectInfo = initObjectInfo;
-        }
-
-        #region Properties
-
-        public GngMediaChannelID aChannel { get => channel; set => channel = value; }
-        public GngVCAType aType { get => type; set => type = value; }
-        public string aTriggerName { get => triggerName; set => triggerName = value; }
-        public string aObjectInfo { get => objectInfo; set => objectInfo = value; }
-
-        #endregion
+            base(SelroLixActionCode.ac_FollowRoute, "FollowRoute", initChannel, initType, initTriggerName, initObjectInfo)
+        {
+            // Stored by the base as given. The trigger name and object info may be null.
+        }
     }
 
     /// <summary>
